The generated base class for view actions shows any stored object it can load. A derived action cannot say "this object exists, but it must not be shown here", for example a draft or a record owned by someone else, without overriding getDefaultView and repeating its view choice. Modules built from the project template should get a single overridable check that decides whether a loaded object may be displayed. A refused object should lead to the same error view as a missing one. Existing derived actions must keep working unchanged.

The generator builds a PHP class that extends the module's AbstractAction. Its prepare calls _setupObject, which asks _getId for an id, asks _getHandler for a handler and loads the object with the handler's get. getDefaultView then returns the error constant when mObject is null and the success constant otherwise. execute just returns getDefaultView, so the same decision covers both the normal and the default path.

Only one question decides the outcome: did the handler return something? Existence is the only check. A view action in a module often has to hide objects that do exist: unpublished entries, items from another owner, records flagged as deleted. Today a derived class has two ways to do that. It can override getDefaultView and repeat the null check together with the constant names, or it can override _setupObject and blank out mObject. Both are awkward. The first copies generated logic into every action. The second throws away the loaded object, so the derived class can no longer tell "missing" from "refused" if it ever needs to.

The gap is best closed with a protected hook that the generated class supplies with a permissive default. It follows the shape already used for _getId and _getHandler, which are declared here for derived classes to fill. Unlike those two, the hook must have a body, because a default that returns nothing would be falsy in PHP and would silently turn every existing view into an error. So it is built with the MethodTemplate constructor that takes cls, like _setupObject and prepare, and its single line of code is "return true;". The boolean argument is false, as for getDefaultView, since the hook returns a plain value rather than anything by reference.

I call the hook from getDefaultView, not from prepare. prepare's return value probably means something different to the action framework: a false from prepare is likely treated as a failure to set the action up, not as a request for the module's error view. The comment on _setupObject also ties prepare's result to the is_object check, and I want to keep that meaning. getDefaultView is the method that already chooses between ERROR and SUCCESS. execute goes through it. So one check placed there covers every path the generated class offers.

Order matters. The null check stays first and the hook is consulted only when mObject is set. An override can then read $this->mObject and its fields without guarding against null itself, and the hook's comment in the generator says so. The refusal returns the same {DIRNAME}_FRAME_VIEW_ERROR placeholder as the missing case. Those view constants are probably defined by another generator for the module, so I introduce no new constant that could be left undefined in a generated module.

Take dirname book. With the present lines, when the handler returns an object, getDefaultView always yields BOOK_FRAME_VIEW_SUCCESS, and when it returns null it yields BOOK_FRAME_VIEW_ERROR. With the new lines and no override, the found case calls _isViewable, gets true and still yields BOOK_FRAME_VIEW_SUCCESS. The null case still yields BOOK_FRAME_VIEW_ERROR without calling the hook at all. If a derived Book action overrides _isViewable to return false for an unpublished entry, the found-but-refused case now yields BOOK_FRAME_VIEW_ERROR, and prepare still returns true because the object was loaded.

Compatibility rests on the default returning true. Every generated module that has not overridden the new method gets the same view as before for every input. The only visible difference in the generated PHP is one more protected method and one more if block in getDefaultView. A derived class that already defines a method with the same name would now be treated as the hook. That is unlikely for a name this specific, and such a method would still be called only with a loaded object. The constructor and Generate keep their signatures, so the project command that adds this generator with a dirname goes on working without change.

Some comments have to change. The file header says getDefaultView and execute report success or error depending on whether an object was found. That becomes incomplete, so I extend it to mention the hook and its accepting default. The comment above getDefaultView's code says a null mObject selects the error view. I widen it to include a refused object and keep the BOOK_FRAME_VIEW_SUCCESS example. The comment on _setupObject about prepare's is_object check stays accurate and needs no change.

I considered letting the hook take the object as a parameter. The only parameter string this generator ever passes is empty, and I do not want to guess the template's argument format. The hook reads $this->mObject instead, which the class already exposes as a property. I also considered storing the hook's result in a property, but getDefaultView is the single consumer, so one call there is enough.

A test of the generator should render the file for a sample dirname and check three things. First, the output contains a protected _isViewable whose body returns true. Second, getDefaultView tests for a null mObject before it calls _isViewable. Third, both error returns carry the ERROR constant with the dirname substituted while the final return carries SUCCESS. A behavioural check in a PHP test module would confirm that a missing object never reaches the hook and that an override returning false selects the error view.

@@ -2,7 +2,9 @@
  * Generates AbstractViewAction.class.php, a base for actions that show one stored object. The
  * emitted class extends the module's AbstractAction. Its prepare loads the object through _getId
  * and _getHandler, which are declared empty here for derived classes to fill. Then getDefaultView
- * and execute report success or error, depending on whether an object was found.
+ * and execute report success or error, depending on whether an object was found and whether the
+ * _isViewable hook accepts it. The generated _isViewable accepts every object, so derived
+ * classes override it only when some stored objects must not be shown.
  */
 using System;
 
@@ -53,6 +55,12 @@
 			// _getHandlerメソッド
 			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", ""));
 
+			// _isViewableメソッド
+			// Called only after an object has been loaded, so an override may read $this->mObject
+			// directly. Returning false sends the action to the error view.
+			MethodTemplate viewable = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "_isViewable", "");
+			viewable.AppendCode("return true;");
+
 			// _setupObjectメソッド
 			MethodTemplate setup = new MethodTemplate(cls, AccessLevel.PROTECTED, true, "_setupObject", "");
 			// The id from _getId is passed to the handler's get; if no object comes back,
@@ -70,9 +78,13 @@
             
 			// getDefaultViewメソッド実装
 			MethodTemplate getDefault = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getDefaultView", "");
-			// A null mObject selects the error view; with dirname book the success constant
-			// becomes BOOK_FRAME_VIEW_SUCCESS.
+			// A null mObject, or one that _isViewable refuses, selects the error view; with
+			// dirname book the success constant becomes BOOK_FRAME_VIEW_SUCCESS.
 			getDefault.AppendCode("if ($this->mObject == null) {");
+			getDefault.AppendCode("	return {DIRNAME}_FRAME_VIEW_ERROR;");
+			getDefault.AppendCode("}");
+			getDefault.AppendBreak();
+			getDefault.AppendCode("if (!$this->_isViewable()) {");
 			getDefault.AppendCode("	return {DIRNAME}_FRAME_VIEW_ERROR;");
 			getDefault.AppendCode("}");
 			getDefault.AppendBreak();
